Finding the closest nodes or edges of a contour should return everything that ties for the smallest distance within 1e-4. Today the answer depends on the order the contour is walked. With several nearly equal distances, a true tie can be dropped or one that is too far away kept. The same shape and point should give the same ties wherever the contour starts.

ClosestNode and ClosestEdges both make a single pass and compare each distance with closestdist. That value is set by the first candidate and only moves when a later distance is smaller by more than the 1e-4 tolerance. If a distance is slightly smaller but still inside the tolerance, the tie branch catches it first. The index is added, but closestdist keeps the older, larger value. From then on, ties are measured against a reference that is not the minimum.

This goes wrong in both directions. Take distances 3.00015, 3.00008 and 3. The second ties with the first, so the list is [0, 1] and the reference stays at 3.00015. The third is 1.5e-4 below that, so it counts as strictly smaller, the list is cleared and the result is [2]. Index 1 is lost, although it is only 8e-5 from the real minimum. Now start the same contour one node later, so the distances come as 3.00008, 3 and 3.00015. Both later values tie with 3.00008 and the result is [0, 1, 2], which includes a node 1.5e-4 from the minimum. The same geometry gives one node in one case and three in the other, purely because of where it starts.

Lowering closestdist inside the tie branch looks like the smallest repair, but it does not work. With 3.00015, 3.00008 and 3, the reference would step down a little each time, every value would tie with the one before it, and the result would be [0, 1, 2] with a stale index 0. Entries already in the list would need checking again whenever the reference moves. It is simpler to settle the minimum over all nodes or edges first and only then collect the indices that tie with it. The first order then gives [1, 2] and the second gives [0, 1], which are the same two nodes.

The cost is that each distance is worked out twice. The distances could be kept in a list between the passes, but the work is still linear in the number of nodes or edges, so I prefer the plainer form. Both methods need the same treatment, because the edge version promises the node version's tie rule. The summary on ClosestNode describes the running minimum, so it has to state the new rule. Signatures, the tolerance and the ascending index order stay as they are, and a poly with no nodes or edges still gives an empty list because neither loop runs.

Clear-cut inputs do not change: 5, 5.00005 and 3 still give [2]. A test should pin down that case, the empty poly, and the three near-equal distances in both orders, checking that the same physical nodes come back each time. The same set is worth repeating for edges. Any code that uses these ties to match corners probably becomes steadier, though that still has to be checked on real contours.

@@ -865,8 +865,9 @@
 
         /// <summary>
         /// Returns every node index whose distance to pt is within 1e-4 of the smallest distance
-        /// seen so far, and an empty list for a poly with no nodes. The tie test uses the current
-        /// minimum, so distances 5, 5.00005 and 3 give [0, 1] and then [2].
+        /// in the whole poly, in ascending order, and an empty list for a poly with no nodes. The
+        /// minimum is settled before ties are collected, so the poly's start node does not affect
+        /// which nodes tie. Distances 3.00015, 3.00008 and 3 give [1, 2].
         /// </summary>
         public List<int> ClosestNode(Poly2d pl, Point2d pt)
         {
@@ -875,20 +876,14 @@
             for (int k = 0; k < pl.NodeCount; k++)
             {
                 double dist = pt.Distance(pl[k]);
-                if (closestdist < 0)
-                {
+                if (closestdist < 0 || dist < closestdist)
                     closestdist = dist;
-                    closest.Clear();
+            }
+
+            for (int k = 0; k < pl.NodeCount; k++)
+            {
+                if (Calc.Equals(pt.Distance(pl[k]), closestdist, 0.0001))
                     closest.Add(k);
-                }
-                else if (Calc.Equals(dist, closestdist, 0.0001))
-                    closest.Add(k);
-                else if (dist < closestdist)
-                {
-                    closestdist = dist;
-                    closest.Clear();
-                    closest.Add(k);
-                }
             }
 
             return closest;
@@ -905,20 +900,14 @@
             for (int k = 0; k < pl.EdgeCount; k++)
             {
                 double dist = pl.Arc(k).Distance(pt);
-                if (closestdist < 0)
-                {
+                if (closestdist < 0 || dist < closestdist)
                     closestdist = dist;
-                    closest.Clear();
+            }
+
+            for (int k = 0; k < pl.EdgeCount; k++)
+            {
+                if (Calc.Equals(pl.Arc(k).Distance(pt), closestdist, 0.0001))
                     closest.Add(k);
-                }
-                else if (Calc.Equals(dist, closestdist, 0.0001))
-                    closest.Add(k);
-                else if (dist < closestdist)
-                {
-                    closestdist = dist;
-                    closest.Clear();
-                    closest.Add(k);
-                }
             }
 
             return closest;
